The external program configuration always reports sending folders, removing files and removing folders as supported, even when the configured program has no command for one of them. Someone who only has a script for uploading single files, or who must never delete anything on the target, cannot express that, so publishing is told that an operation exists which the setup cannot perform. Let each of these three operations be switched off independently in the configuration, and have the reported support follow that choice. Existing configurations must keep reporting all three as supported.

The three properties SupportsSendFolderExecution, SupportsFileRemovalExecution and SupportsFolderRemovalExecution each have a getter that returns the literal true. Nothing in the configuration can influence them. For a protocol with a fixed feature set that would be fine, but here the real capabilities depend on whichever program and arguments the user supplies, so a constant answer is only correct when all the commands happen to be filled in.

The commands themselves do not help to detect the gap. Each one starts as an empty, non-null ExternalProcessStartConfiguration, so a command that was never filled in is still an object, and the support flags say nothing about the difference. A user who fills in only the command for sending files therefore has a configuration that claims three further abilities without having a program for any of them.

A concrete case is a configuration where SendFileCommand runs /bin/sh, RemoveFileCommand runs /bin/rm and both folder commands are left alone. Today SupportsSendFolderExecution and SupportsFolderRemovalExecution both give true for it. With the new options untouched they still give true. Once DisableFolderRemoval is set to true, SupportsFolderRemovalExecution gives false, while SupportsSendFolderExecution and SupportsFileRemovalExecution still give true because they read their own options.

The most tempting alternative is to derive support from the command, treating an empty one as unsupported. I reject it because it changes answers for configurations that exist now. The example above would suddenly report both folder operations as unsupported without anyone having asked for it. It would also need a definition of empty for an external process start, and a half-filled command would be a guess either way. An explicit choice avoids both problems.

Another option would be to treat a null command as switched off, since the setters store whatever they are given. That is worse, because the engine for this protocol calls Clone on each command before it replaces the placeholders, so a null that reaches that call throws. It would also force the user to discard a working command just to suspend it. With a separate option, the command stays in place, and support returns as soon as the option is set back to false.

I phrase the options negatively, as DisableFolderSending, DisableFileRemoval and DisableFolderRemoval, although positive names would read a little more naturally in the getters. The reason is the default. An auto-property of type bool is false unless something sets it, and false has to mean today's behaviour. If configurations are stored and loaded somewhere, which is probable for publishing settings, a stored configuration that lacks the new values most likely ends up with false as well, and it then keeps all three operations. A positive option would need an initializer of true, and would depend on every loading path running it.

The three options are independent on purpose. It is possible to argue that disabling file removal should also disable folder removal, since a folder contains files. But the two operations have separate commands and separate support flags, and a program may well offer one without the other. Linking them would hide a rule that the user cannot see from the property names. Someone who wants an upload-only target sets both removal options, and the summary on DisableFileRemoval says that folder removal has its own option.

Sending a single file gets no option. The support flags next to the new code cover command execution, folder sending and the two kinds of removal, and I see no point in a publishing configuration that cannot send a file. SupportsCommandExecution also stays as it is, with its getter returning false, because there is no command in this configuration that an option could turn on.

Some comments have to move with the behaviour. The summary above SupportsCommandExecution says that sending folders and removing files and folders are all reported as supported, which is no longer always true, so it has to describe the default and the options. The comment on the command fields explains that they start empty, and it is the right place to say that an empty command does not switch its operation off, since that is the misunderstanding a reader is most likely to have. The opening description of the class should mention the options too.

What a consumer does when a flag is false still has to be checked. The publishing engine probably asks these flags before it chooses a folder operation, and it may fall back to handling files one at a time or may skip the step. Until now this configuration has never returned false for these three, so that path has not been exercised with external programs. The options therefore promise only what this class can guarantee, namely what the flags report, and their summaries are worded that way. Callers that assign one shared command to all four properties are unaffected, because no setter changes.

Tests should pin down two things. A newly constructed ExternalConfiguration must report true for all three operations, including when its commands are still empty, which protects existing setups. Then each option, set alone, must turn exactly its own flag to false and leave the other two at true, because crossing two of these similar names is the easiest mistake to make here. It is also worth checking that setting an option back to false restores support and that the corresponding command is still the same instance afterwards.

@@ -1,7 +1,9 @@
 /*
  * Settings for publishing by running external programs. It holds one start configuration each for
  * sending a file, sending a folder, removing a file and removing a folder, plus token strings for
- * those commands and flags saying which operations are supported.
+ * those commands and flags saying which operations are supported. Sending folders, removing files
+ * and removing folders can each be switched off, for programs that have no command for them. All
+ * three are on by default.
  */
 using SyvaZa.Runtime.Protocols.Base;
 
@@ -30,6 +32,8 @@
         /// <summary>
         /// Each command starts as an empty, non-null configuration, so callers can fill it in
         /// without assigning one first.
+        /// An empty command does not switch its operation off. Use DisableFolderSending,
+        /// DisableFileRemoval or DisableFolderRemoval for that.
         /// </summary>
         private ExternalProcessStartConfiguration _sendFileCommand = new ExternalProcessStartConfiguration();
         private ExternalProcessStartConfiguration _sendFolderCommand = new ExternalProcessStartConfiguration();
@@ -60,10 +64,37 @@
             set { _sendFolderCommand = value; }
         }
 
+        /// <summary>
+        /// Set to true when the external program cannot send a whole folder, or should not do so.
+        /// <see cref="SupportsSendFolderExecution"/> then reports false.
+        /// The default is false, so sending folders is reported as supported.
+        /// <see cref="SendFolderCommand"/> keeps its value either way, so the operation can be
+        /// switched on again without configuring the command anew.
+        /// </summary>
+        public bool DisableFolderSending
+        {
+            get;
+            set;
+        }
+
         public ExternalProcessStartConfiguration RemoveFileCommand
         {
             get { return _removeFileCommand; }
             set { _removeFileCommand = value; }
+        }
+
+        /// <summary>
+        /// Set to true when the external program cannot remove single files, or should not do so.
+        /// <see cref="SupportsFileRemovalExecution"/> then reports false.
+        /// The default is false, so removing files is reported as supported.
+        /// This does not affect the removal of folders, which has its own option in
+        /// <see cref="DisableFolderRemoval"/>. A target on which nothing may be deleted needs both.
+        /// <see cref="RemoveFileCommand"/> keeps its value either way.
+        /// </summary>
+        public bool DisableFileRemoval
+        {
+            get;
+            set;
         }
 
         public ExternalProcessStartConfiguration RemoveFolderCommand
@@ -73,8 +104,22 @@
         }
 
         /// <summary>
-        /// Command execution is reported as unsupported, while sending folders and removing files
-        /// and folders are all reported as supported.
+        /// Set to true when the external program cannot remove a whole folder, or should not do so.
+        /// <see cref="SupportsFolderRemovalExecution"/> then reports false.
+        /// The default is false, so removing folders is reported as supported.
+        /// This does not affect the removal of single files, see <see cref="DisableFileRemoval"/>.
+        /// <see cref="RemoveFolderCommand"/> keeps its value either way.
+        /// </summary>
+        public bool DisableFolderRemoval
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Command execution is always reported as unsupported. Sending folders and removing files
+        /// and folders are reported as supported unless the matching Disable option is set. The
+        /// commands themselves are not inspected, so an empty command still counts as supported.
         /// </summary>
         public override bool SupportsCommandExecution
         {
@@ -83,17 +128,17 @@
 
         public override bool SupportsSendFolderExecution
         {
-            get { return true; }
+            get { return !DisableFolderSending; }
         }
 
         public override bool SupportsFileRemovalExecution
         {
-            get { return true; }
+            get { return !DisableFileRemoval; }
         }
 
         public override bool SupportsFolderRemovalExecution
         {
-            get { return true; }
+            get { return !DisableFolderRemoval; }
         }
 
         public override string Identifier => "External program";
